The divide command gives no feedback once it finishes. After selecting parts, the user cannot tell whether any busbar was actually split or how many new pieces were placed. This matters most when nothing was long enough, or when a length could not be measured. At the end of the run, the command should report how many selected parts were divided and how many new pieces were created, or say that no long parts were found.

Right now `Command` takes a selection and passes each id to `TryDivide` inside one transaction, then commits. The only message it ever writes is "Ничего не выбрано!" when the selection fails. `TryDivide` returns `void` and quietly returns early in three cases: the id is not a block, the block already passes `IsRightLengthOfBusbar`, or one of the two getters yields NaN. So a run that splits five busbars and a run that touches nothing look the same in the command line. The user has to inspect the drawing to know whether the command did anything.

The information is already there inside `TryDivide`. Each successful step creates exactly one copy through `CreateNewCopyOfBusbarAndMove` and then recurses on it. I want `TryDivide` to return how many copies it created: zero on every early return, and one plus the recursive result when `newObjectId` is not `ObjectId.Null`. I prefer a return value to a counter field on the singleton `Instance`. A field would have to be reset on every run and would leak state between calls. A return value also keeps the recursion self-contained.

In `Command`, I sum the returned counts. A selected id counts as divided when its count is above zero. After the transaction commits, I write either "Длинных деталей не найдено." or "Разделено деталей: {0}, создано новых частей: {1}." using the `Editor.WriteMessage` format overload. The message goes out after `tr.Commit()`, so it only describes work that was actually committed. It stays inside the document lock, next to the existing error message. The comment above the loop, which says skipped ids are left unchanged, needs to also say they contribute zero. The comment on the recursion also needs to mention the count.

One edge case: if `CreateNewCopyOfBusbarAndMove` returns `ObjectId.Null`, the count for that step stays zero, even though the original has already been shortened. That seems honest, because no new piece exists. Early returns for NaN lengths also report zero, so a selection of only unmeasurable parts gets the "not found" message rather than a misleading success. The public surface stays the same: `Command()` is still `void` and parameterless, so the job test calling `DivideLongBlocks.Instance.Command()` and the ribbon button are unaffected. A test should pin down that the count for a block that already passes is zero. It should also check that a block needing one split reports one copy, and one needing repeated splits reports the number of copies the recursion made.

Take the example from the comment, with a maximum of 3000: `l1 = 7000` and `offset = 7000` give `length = 0`. The original becomes 3000 and the copy 4000. If that copy then passes the length check, `TryDivide` returns 1. With three selected parts, where only this one was too long, the command line currently shows nothing. With the change it shows "Разделено деталей: 1, создано новых частей: 1." If the copy instead fails the check again and is split once more, the total becomes 2 copies for that single divided part. A selection of text objects only yields zero everywhere and the "Длинных деталей не найдено." message.

@@ -69,26 +69,39 @@
 				using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
 				{
 					// Ids for which TryGetBlock returns null, or whose blocks already pass the
-					// length check, are left unchanged by TryDivide.
+					// length check, are left unchanged by TryDivide and report zero copies.
+					int dividedBlocks = 0;
+					int createdCopies = 0;
 					foreach (ObjectId objectId in listObjectId)
 					{
-						TryDivide(objectId, tr);
+						int copies = TryDivide(objectId, tr);
+						if (copies > 0)
+						{
+							dividedBlocks++;
+							createdCopies += copies;
+						}
 					}
 					tr.Commit();
+
+					if (dividedBlocks == 0)
+						ed.WriteMessage("\nДлинных деталей не найдено.");
+					else
+						ed.WriteMessage("\nРазделено деталей: {0}, создано новых частей: {1}.", dividedBlocks, createdCopies);
 				}
 			}
 		}
 
-		private void TryDivide(ObjectId objectId, Transaction tr)
+		// Returns the number of copies created for this block, including those from recursion.
+		private int TryDivide(ObjectId objectId, Transaction tr)
 		{
 			AcadBlockWithConn block = AcadBlockWithConn.TryGetBlock(tr, objectId, true);
-			if (block == null) return;
-			if (block.IsRightLengthOfBusbar()) return;
+			if (block == null) return 0;
+			if (block.IsRightLengthOfBusbar()) return 0;
 
 			double l1 = block.GetLengthOfBusbar();
 			double offset = block.GetDisplacementOfBusbar();
 			// A NaN from either getter leaves the block as it is and ends the recursion.
-			if (double.IsNaN(l1) || double.IsNaN(offset)) return;
+			if (double.IsNaN(l1) || double.IsNaN(offset)) return 0;
 			// With a maximum of 3000, l1 = 7000 and offset = 7000, length is 0. The copy is moved
 			// by 3000, the original is set to 3000 and the copy to 7000 - 3000 + 0 = 4000.
 			double length = l1 - offset;
@@ -102,11 +115,13 @@
 			newBlock.SetLength(tr, l1 - Constants.MaxLengthOfBusbar + length);
 
 			// The copy is passed back through TryDivide, so a remainder still longer than the
-			// maximum is split again in the next call.
+			// maximum is split again in the next call. Each created copy adds one to the count.
+			int createdCopies = 0;
 			if (newObjectId != ObjectId.Null)
 			{
-				TryDivide(newObjectId, tr);
+				createdCopies = 1 + TryDivide(newObjectId, tr);
 			}
+			return createdCopies;
 		}
 
 		// Создание кнопки в UI
